A bit item in the tag name tree shows only one name. Editable bits show their fixed name as the title, and the name the user picked is kept apart in UserTagName. A tree or list that wants to show both has to rebuild that logic in every view. It also has to decide by itself when a user name counts as set. The bit item should offer a ready display text that joins the title with the user tag name when a real one is assigned. It should also report whether such a name exists. Blank names and names equal to the title should not clutter the display.

Today the item splits naming across two properties. Title returns piEdit.FixedName for an IEditablePIBit and _piBit.TagName for any other bit. UserTagName returns the editable bit's user name, or null when the bit is not editable. That split is right for editing, because the user changes only the user tag name and the fixed name stays. But the tree is where people look for their own names. Any view that shows a bit as "fixed name plus what I called it" has to query both properties, test for null and empty itself, and format the result. The item already owns the rule for which name is which, so it should also own the combined text.

I want two read-only properties. HasUserTagName answers whether a meaningful user name is assigned. DisplayTitle returns the Title alone, or the Title followed by the user tag name in parentheses. Both build only on Title and UserTagName as they stand now. Those two keep their current results, and IsUserTagNameEditable and the setter stay as they are. Nothing that callers do today changes. The provider builds items with new TnmBitItem(node, context.PIBit) and is not affected, because the constructor stays the same.

I considered letting Title itself include the user name. That would break the comment's stated contract that editable bits show their fixed name as the title. Any sort or lookup that probably relies on Title being stable while the user edits would shift as well. A separate property keeps Title fixed and lets a view opt into the richer text.

The edge cases decide the exact rules. A non-editable bit has a null UserTagName, so HasUserTagName is false and DisplayTitle is just the TagName. An editable bit whose user name is null, empty or only whitespace should count as unnamed. So I test the trimmed length instead of only comparing to null. An editable bit whose user name equals its fixed name would read "X (X)". I compare the two ordinally and fall back to the plain Title in that case. Case-differing names still show both, since the user evidently chose that spelling. I keep the user name as entered, without trimming, because what the user typed is what the edit field shows too.

HasUserTagName does not depend on IsUserTagNameEditable. A bit whose name is currently locked but already carries a user name should still display it. Locking is about editing, not about visibility. The UserTagName getter already returns the value regardless of that flag, so the new property follows it.

For formatting I reuse StringHelper.Format, which the Clamp property already uses. That keeps the culture handling the same as the rest of this class. The pattern "{0} ({1})" is a display convention and not a stored format. Nothing persisted depends on it, so a literal is acceptable, though a resource string could replace it later if translation needs a different order.

Some examples. Take an editable bit with FixedName "I 0.3" and UserTagName "Pump on". Today a view would get "I 0.3" from Title and has to fetch "Pump on" itself. With the new lines, DisplayTitle gives "I 0.3 (Pump on)" and HasUserTagName is true. The same bit with UserTagName "   " gives DisplayTitle "I 0.3" and HasUserTagName false. A non-editable bit with TagName "M 1.0" gives "M 1.0" and false. An editable bit with FixedName "Q 2.1" and UserTagName "Q 2.1" gives "Q 2.1" and true, since a name is assigned even though it adds nothing to the display.

The file's header comment and the comments in Title and in the UserTagName getter describe which property carries which name. I extend them so they mention the display title and the blank-name rule, and so they do not imply that UserTagName is the only way to reach the user's name. Tests should pin down the four cases above: a non-editable bit, an editable bit with a real user name, a blank one, and one that equals the fixed name. They should also check that Title and UserTagName return exactly what they return today for the same bits.

@@ -2,6 +2,7 @@
  * Wraps one process-image bit as a tree item under a GenericNode. Its image, title, location and
  * clamp are read from the bit on each access. The user tag name is exposed for editing only when
  * the bit implements IEditablePIBit. Input/output classification treats CPU marker bits as both.
+ * A display title joins the title with a non-blank user tag name so a view can show both at once.
  */
 using SolsaTra.V1.Misc;
 using Norvatec.SyteVo.FSTagNameManager.Interfaces;
@@ -30,12 +31,34 @@
             get
             {
                 // Editable bits show their fixed name as the title, leaving the user-chosen name
-                // to UserTagName; any other bit falls back to its plain TagName.
+                // to UserTagName (and DisplayTitle); any other bit falls back to its plain TagName.
                 IEditablePIBit piEdit = _piBit as IEditablePIBit;
                 if (piEdit != null)
                     return piEdit.FixedName;
                 else
                     return _piBit.TagName;
+            }
+        }
+
+        /// <summary>
+        /// Title followed by the user tag name in parentheses, when a user tag name is assigned
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                string title = Title;
+
+                // Bits without a non-blank user tag name show the plain title, and so do bits
+                // whose user tag name merely repeats the title.
+                if (!HasUserTagName)
+                    return title;
+
+                string userTagName = UserTagName;
+                if (string.Equals(userTagName, title, System.StringComparison.Ordinal))
+                    return title;
+
+                return StringHelper.Format("{0} ({1})", title, userTagName);
             }
         }
 
@@ -49,7 +72,8 @@
             get
             {
                 IEditablePIBit piEdit = _piBit as IEditablePIBit;
-                // Bits without an editable user tag name report null here.
+                // Bits without an editable user tag name report null here; HasUserTagName also
+                // treats an empty or whitespace-only name as not assigned.
                 if (piEdit != null)
                     return piEdit.UserTagName;
                 else
@@ -75,6 +99,18 @@
             {
                 IEditablePIBit piEdit = _piBit as IEditablePIBit;
                 return ((piEdit != null) && piEdit.IsUserTagNameEditable);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a non-blank user tag name is assigned to this bit
+        /// </summary>
+        public bool HasUserTagName
+        {
+            get
+            {
+                string userTagName = UserTagName;
+                return ((userTagName != null) && (userTagName.Trim().Length != 0));
             }
         }
 
